Fetching a list from an organizational item, including releasing the business-layer object, translating COM failures and parsing the XML, only works for the items list. Folders, structure groups and categories wanting another list kind would have to copy all of that. Make that handling reusable for any list kind, with identical behaviour for items.

Today `GetListItems` does everything inline. It makes sure a filter exists and gets the BL object. It calls `GetListData` on it with `EnumListKind.ListItems` hardcoded, loads the returned string into a fresh document and returns the root. Along the way it turns any `COMException` into a kernel exception and always releases the BL object in `finally`. None of that depends on the list kind except the one argument. The subclasses that derive from this class (`Folder`, `StructureGroup`, `Category`, `VirtualFolder`) probably need other list kinds from the same kernel call. Right now the only way to get one is to duplicate the whole try/catch/finally, and any copy that drops the release or the exception translation leaks or leaks COM errors.

I want a single protected method that takes the list kind and the filter and holds the existing body unchanged, apart from passing the kind through. `GetListItems` then just delegates with `ListItems`. I prefer a kind parameter over adding more public `GetListXxx` methods here, because those methods would all repeat the same body again. I keep the helper protected rather than public so the public surface stays exactly as it is. I rename the local variables from `listItems`/`listItemsXml` to neutral names, because they no longer always hold items. I name the helper distinctly so it does not read like the kernel's own `GetListData`.

Behaviour for existing callers must not move. `GetListItems(null)` today replaces the null with a default filter, calls the kernel with `ListItems` and returns the document element. After the change the null goes into the helper, which runs the same `Filter.EnsureInstance`, makes the same kernel call with `ListItems` and returns the same element. `GetItems` keeps building its reduced id-and-title filter and calling `GetListItems`, so the list of objects it gets back is unchanged. A kernel COM failure still surfaces as `KernelException.CreateFromCOMException`, and the release still happens in `finally` on every path, now for every list kind.

A test should pin down three things. `GetListItems` still returns the same root element for a folder with a null filter and with a real one. Calling the helper with `ListItems` gives the same XML as `GetListItems`. The BL object is released even when the kernel call throws.

@@ -97,6 +97,17 @@
         /// </remarks>
         public XmlElement GetListItems(Filter filter)
         {
+            return GetOrganizationalItemList(Interop.TDSDefines.EnumListKind.ListItems, filter);
+        }
+
+        /// <summary>
+        /// Gets a list of the given kind for this Organizational item in Xml list format
+        /// </summary>
+        /// <param name="listKind">Kind of list the kernel should return</param>
+        /// <param name="filter">Settings to configure where/how to retrieve the list</param>
+        /// <returns>Returns the document element of the Xml list returned by the kernel</returns>
+        protected XmlElement GetOrganizationalItemList(Interop.TDSDefines.EnumListKind listKind, Filter filter)
+        {
             // A null filter is replaced with a default one, so callers may pass null.
             Filter.EnsureInstance(ref filter);
             // The business-layer object must be released in finally on every path, including the
@@ -106,15 +117,15 @@
             try
             {
                 // Get values
-                string listItems = ((IBLOrganizationalItemST)blObject).GetListData(UserContext, (string)Id,
-                    Interop.TDSDefines.EnumListKind.ListItems, filter.GetListColumnFilter(), filter.GetRowFilterXml()
+                string listData = ((IBLOrganizationalItemST)blObject).GetListData(UserContext, (string)Id,
+                    listKind, filter.GetListColumnFilter(), filter.GetRowFilterXml()
                     );
 
-                XmlDocument listItemsXml = XmlUtilities.GetNewXmlDocument();
-                listItemsXml.LoadXml(listItems);
+                XmlDocument listXml = XmlUtilities.GetNewXmlDocument();
+                listXml.LoadXml(listData);
 
                 // Return root element
-                return listItemsXml.DocumentElement;
+                return listXml.DocumentElement;
             }
             catch (System.Runtime.InteropServices.COMException ce)
             {
